A test can set up a company's records with Records, but it cannot put further records of the same type next to the ones already there. A second Records call replaces the whole list in a list company, and in a workbook company it adds another worksheet that Stored never reads. Tests need this to imitate records arriving between two requests. Please add AddRecords, taking the same arguments as Records, which keeps what is stored and adds to it in both kinds of company, including when the new records have other columns. Records and Stored should behave as they do now.

Records is written for the first setup of a type. In a list company it builds items from the rows, numbers them from 1 and writes a fresh object with just those items to the list's file, so whatever the file held is gone. In a workbook company it does read an existing workbook back, but only to add one more worksheet to it. Neither branch has a notion of records that are already there.

The effect of a second call is easy to follow with account. Say the first call stores columns id and code with the row a1, A1, and the second stores a2, A2. In a list company, Stored then gives only a2, because the file was replaced. In a workbook company the file has two worksheets for account, and Stored takes the first one whose name matches, so it gives only a1. The same two calls leave opposite results, and neither is both records.

I could make Records itself merge, but I don't want to. Replacing a list is a result that a test may already lean on, and tests do call Records after switching InLists on an existing company, which should go on meaning "this is what the store holds". A separate AddRecords with the same parameters says plainly what it does and leaves every present call alone. It covers the default store only; the sensitive list keeps its own method.

For lists, the new method parses the file, appends items and writes the file back. The one decision is the item id. Continuing from the number of items goes wrong once a request has deleted one: with ids 1, 2 and 3 stored and item 1 gone, the count is 2 and the next id would be 3, which is taken. So I take the highest numeric id and go on from there, which gives 4. An id that is not a number counts as 0, and an empty list starts again at 1, as Records does.

Workbooks need more care, because cells there go by position and not by name. If a test adds columns in another order than the table has, appending the raw row would put values under the wrong headings. I therefore pair each new row with its own columns and lay the values out in the table's order, with null where the row has nothing for a column. Pairing with Zip also means that a row shorter than its columns is treated the same way in both stores.

A column that the table lacks could be refused, but list items take any field, and many of these tests run the same body for both kinds of company. Refusing it in one kind only would make the method awkward exactly where it is wanted. So the table gets the missing columns at its end, and the rows already there are filled up with null to the new width. With a1, A1 stored under id and code, adding a2 and 5 under id and balance gives the columns id, code, balance and the rows a1, A1, null and a2, null, 5. In a list company the same call adds item 2 with od_id and od_balance only, since null or absent cells have no field there.

The new method needs the same file paths, the same item shape and the same worksheet lookup that Records and Stored spell out inline. Copying them a third time would invite drift, above all in the verbs naming, which sits in two long interpolated strings and two DrivePath calls. I move each of these into one small private member and let each of the three methods use the ones it needs. The item builder takes the first id as a parameter, and Records passes 1, so its items come out with the same ids and fields as now. The file names are also the same, with the .json ending now part of the shared path.

Adding to a type that has never been stored is a mistake in the test, and I let it fail: reading the missing file throws, and a verbs workbook without the type's worksheet fails in First. Creating the store quietly would hide a misspelt type name. The summary says that the type must be stored already.

One side effect is worth knowing. Reading the file back and writing it again lets the JSON library recognise ISO date strings, so a date text may come out formatted a little differently while meaning the same instant. Records already has this when it adds to an existing workbook, so I accept it here too.

Tests should pin down, for both kinds of company, that Stored gives the old and the new records in order after AddRecords. For workbooks they should also cover columns in another order and a column that is new to the table. For lists, the case to hold is an addition after the first item has been deleted, where the new item must not share an id with one that remains.

@@ -61,26 +61,53 @@
         /// </summary>
         public TestCompany Records(string type, string[] columns, params object[][] rows) => Records(type, "default", columns, rows);
 
+        /// <summary>
+        /// Adds records to those that <c>Records</c> stored of a type, which must be there already.
+        /// The columns go by name, in any order; a column new to a workbook's table is added to it,
+        /// and a cell without a value is null there. Items of a list get the ids after the highest one.
+        /// </summary>
+        public TestCompany AddRecords(string type, string[] columns, params object[][] rows)
+        {
+            var path = InLists ? ListFile(type, "default") : BookFile(type);
+            var json = JObject.Parse(System.IO.File.ReadAllText(path));
+            if (InLists)
+            {
+                var items = (JArray)json["items"];
+                var last = items.Select(i => int.TryParse((string)i["id"], out var id) ? id : 0).DefaultIfEmpty().Max();
+                foreach (var item in Items(columns, rows, last + 1))
+                    items.Add(item);
+            }
+            else
+            {
+                var table = Table(json, type);
+                var names = table["columns"].Select(c => (string)c).ToList();
+                names.AddRange(columns.Except(names).ToList());
+                table["columns"] = new JArray(names);
+                var stored = (JArray)table["rows"];
+                foreach (var row in stored.Cast<JArray>())
+                    while (row.Count < names.Count) row.Add(JValue.CreateNull());
+                foreach (var row in rows)
+                {
+                    var cells = columns.Zip(row, (c, v) => (c, v)).ToDictionary(p => p.c, p => p.v);
+                    stored.Add(JArray.FromObject(names.Select(n => cells.TryGetValue(n, out var v) ? v : null)));
+                }
+            }
+            Write(path, json);
+            return this;
+        }
+
         /// <summary>Stores the sensitive fields of records of a type in the type's sensitive list.</summary>
         public TestCompany Sensitive(string type, string[] columns, params object[][] rows) => Records(type, "sensitive", columns, rows);
 
         private TestCompany Records(string type, string list, string[] columns, object[][] rows)
         {
-            var verbs = type.StartsWith("verb", StringComparison.Ordinal);
             if (InLists || list != "default")
             {
-                var items = rows.Select((r, n) => new JObject
-                {
-                    ["id"] = (n + 1).ToString(),
-                    ["fields"] = new JObject(columns.Zip(r, (c, v) => (c, v)).Where(p => p.v != null)
-                        .Select(p => new JProperty("od_" + p.c.Replace('.', '_'), p.v)))
-                });
-                var name = $"sage.overdrive.{(verbs ? "_verbs-" : "")}{type}.{list}";
-                Write(Path.Combine(TestTenant.Folder, "groups", Group, "lists", name + ".json"), new JObject { ["items"] = new JArray(items) });
+                Write(ListFile(type, list), new JObject { ["items"] = new JArray(Items(columns, rows, 1)) });
                 return this;
             }
 
-            var file = TestTenant.DrivePath(Group, "sageData", verbs ? "_verbs.xlsx" : type + ".xlsx");
+            var file = BookFile(type);
             var book = System.IO.File.Exists(file) ? JObject.Parse(System.IO.File.ReadAllText(file)) : new JObject { ["worksheets"] = new JArray() };
             ((JArray)book["worksheets"]).Add(new JObject
             {
@@ -103,17 +130,32 @@
         {
             if (InLists || list != "default")
             {
-                var name = $"sage.overdrive.{(type.StartsWith("verb", StringComparison.Ordinal) ? "_verbs-" : "")}{type}.{list}.json";
-                var json = JObject.Parse(System.IO.File.ReadAllText(Path.Combine(TestTenant.Folder, "groups", Group, "lists", name)));
+                var json = JObject.Parse(System.IO.File.ReadAllText(ListFile(type, list)));
                 return json["items"].Select(i => ((JObject)i["fields"]).Properties()
                     .ToDictionary(p => p.Name.Substring(3), p => (string)p.Value)).ToList();
             }
 
-            var file = TestTenant.DrivePath(Group, "sageData", type.StartsWith("verb", StringComparison.Ordinal) ? "_verbs.xlsx" : type + ".xlsx");
-            var table = JObject.Parse(System.IO.File.ReadAllText(file))["worksheets"].First(w => (string)w["name"] == type)["tables"][0];
+            var table = Table(JObject.Parse(System.IO.File.ReadAllText(BookFile(type))), type);
             var names = table["columns"].Select(c => (string)c).ToList();
             return table["rows"].Select(r => names.Zip(r, (c, v) => (c, v)).ToDictionary(p => p.c, p => (string)p.v)).ToList();
         }
+
+        private string ListFile(string type, string list) => Path.Combine(TestTenant.Folder, "groups", Group, "lists",
+            $"sage.overdrive.{(type.StartsWith("verb", StringComparison.Ordinal) ? "_verbs-" : "")}{type}.{list}.json");
+
+        private string BookFile(string type) =>
+            TestTenant.DrivePath(Group, "sageData", type.StartsWith("verb", StringComparison.Ordinal) ? "_verbs.xlsx" : type + ".xlsx");
+
+        private static JToken Table(JObject book, string type) =>
+            book["worksheets"].First(w => (string)w["name"] == type)["tables"][0];
+
+        private static IEnumerable<JObject> Items(string[] columns, object[][] rows, int firstId) =>
+            rows.Select((r, n) => new JObject
+            {
+                ["id"] = (n + firstId).ToString(),
+                ["fields"] = new JObject(columns.Zip(r, (c, v) => (c, v)).Where(p => p.v != null)
+                    .Select(p => new JProperty("od_" + p.c.Replace('.', '_'), p.v)))
+            });
 
         private static void Write(string path, JObject json)
         {
